The question prompts in the desktop messages helper always preselect the cautious answer: Cancel for OK/Cancel and Yes/No/Cancel, and No for Yes/No. That suits destructive questions, but it is wrong for harmless ones, where a user pressing Enter expects to go ahead. A caller has no way to say so short of bypassing the helper. Let callers choose which answer is preselected in each of the three question families, with or without their own caption. An answer the box does not offer must be refused with an argument exception. Existing calls keep today's defaults.

Each question helper ends in a MessageBox.Show call whose last argument is a fixed MessageBoxResult. The OK/Cancel and Yes/No/Cancel versions with caption and icon pass MessageBoxResult.Cancel, and the Yes/No one passes MessageBoxResult.No. Those overloads already let the caller set the text, the title and the image, so the preselected button is the one visible part of the box that stays out of reach. The file's opening comment states the policy openly: the non-committing answer is always the default.

The policy is a good one for "Delete this item?", because a stray Enter does no harm. It is a poor one for a question whose affirmative answer is the safe and usual one, such as saving work before closing. There the user presses Enter, gets Cancel, and has to go round again. A developer who wants the other behaviour must call MessageBox.Show directly and lose the helper's product-name title along the way. The cause is simply that the default is written into the call rather than passed in.

Take ShowYesNoPrompt("Reopen the last project?", "Projects", MessageBoxImage.Question). Today that box has No preselected, so Enter returns MessageBoxResult.No, and nothing the caller can pass changes that. With the new overload the same call plus a fourth argument of MessageBoxResult.Yes hands Yes to MessageBox.Show, so Enter returns Yes. The three-argument call still runs the same line as before and still answers No on Enter.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature of a public method, which breaks any assembly already compiled against it, and it blurs the rule that the cautious answer is what you get when you say nothing. The class already expresses its choices as overloads, so one more step in that direction reads naturally. It also leaves the existing bodies alone, which is the easiest way to be sure that no current prompt shifts its default.

Changing the fixed defaults themselves is no answer either. A helper cannot tell a harmless question from a destructive one, as all it receives is a message and perhaps a caption and an icon. The decision belongs to the caller, and silence should keep meaning caution.

I want two new forms per family: message, icon and default, and message, caption, icon and default. The first forwards to the second with Resources.ProductName, which matches how the overloads without a caption already title themselves. I leave out a form with a default but no icon. A caller who wants none can pass MessageBoxImage.None, and another pair per family would swell the class for very little gain. The OK-only family stays out altogether, since one button leaves nothing to choose.

Overload resolution deserves a check, because the class now has two three-argument question forms. The existing one takes string, string, MessageBoxImage and the new one takes string, MessageBoxImage, MessageBoxResult. The second argument separates them: a string never converts to an enum, and neither does a null literal, so an existing call with a caption cannot drift to the new form or become ambiguous. The four-argument form has no neighbour of the same length. The project list view model calls ShowOkPrompt with only a message, and that family is not involved.

Opening up the default brings in a mistake that could not happen before: naming an answer the box does not have. ShowYesNoPrompt with MessageBoxResult.Cancel is the likely slip, because Cancel is the right cautious value in the other two families. As far as I know, WPF does not complain about such a mismatch and probably falls back to the first button, which here is Yes. A caller asking for caution would then silently get the committing answer on Enter, the very opposite of what this class is meant to provide.

So the captioned form of each family checks the value before opening the box. A small private method takes the requested default and the answers that the family offers, and throws an ArgumentException naming defaultResult if the value is not among them. For the slip above, Array.IndexOf looks for Cancel in Yes and No, returns -1, and the exception is thrown before anything appears on screen. For OK/Cancel, MessageBoxResult.None is refused in the same way, as is Yes. I prefer this to quietly substituting the cautious answer, since a wrong constant is a programming error that should surface the first time the line runs. The caption-less forms reach the same check because they forward.

The default result only decides which button has the initial focus, and so what Enter returns. It does not alter the set of buttons, and a user who clicks or moves focus first is unaffected. Escape in a box with a Cancel button still means Cancel, because that comes from the button set and not from the default. The comments should therefore speak of preselection and not suggest that the chosen answer is returned whenever the box is dismissed.

Two comments stop being true and need attention. The opening comment says that the non-committing answer is preselected without qualification, so it has to say that this holds unless the caller picks another. The class summary says each of the four families has four overloads, which is no longer right for the three that ask a question. The System namespace is also needed for ArgumentException and Array, and nothing else has to be brought in.

For tests, the refusal path is the part that can be pinned down without a user at the screen, since it throws before the modal call. I would cover Cancel for Yes/No, Yes for OK/Cancel, and OK and None for Yes/No/Cancel, each through both the captioned and caption-less forms, asserting the exception type and a parameter name of defaultResult. The accepted values open a real box that blocks, so they need a manual look: ask for Yes, press Enter, and expect Yes, then repeat the call without the extra argument and expect No.

@@ -2,11 +2,14 @@
  * Static helpers that show a modal WPF MessageBox with a fixed button set for each method family,
  * optionally with an icon or a caption. Overloads without a caption use Resources.ProductName as
  * the title. The OK-only helpers return nothing. The other families return the user's
- * MessageBoxResult and preselect the non-committing answer as the default button: Cancel for
- * OK/Cancel and Yes/No/Cancel, and No for Yes/No.
+ * MessageBoxResult and, unless the caller picks another, preselect the non-committing answer as
+ * the default button: Cancel for OK/Cancel and Yes/No/Cancel, and No for Yes/No. The overloads
+ * that take a default result preselect that answer instead, and reject one that the box does not
+ * offer.
  */
 #region
 
+using System;
 using System.Windows;
 using SELVEREN.Aspect.Properties;
 
@@ -15,8 +18,10 @@
 namespace SELVEREN.Aspect.Desktop.Messages
 {
     /// <summary>
-    /// Each of the four families has four overloads: message only, message with icon, message with
-    /// caption, and message with caption and icon; the ones without an icon show none.
+    /// Each of the four families has these four overloads: message only, message with icon, message
+    /// with caption, and message with caption and icon; the ones without an icon show none. The three
+    /// families that ask a question have two more, which take an icon and the answer to preselect,
+    /// with or without a caption.
     /// </summary>
     public static class Prompter
     {
@@ -76,6 +81,23 @@
         }
 
         /// <summary>
+        /// Preselects the given answer instead of Cancel, for questions where OK is the harmless
+        /// choice. Any default other than OK or Cancel throws an ArgumentException.
+        /// </summary>
+        public static MessageBoxResult ShowOkCancelPrompt(string message, MessageBoxImage messageBoxImage,
+            MessageBoxResult defaultResult)
+        {
+            return ShowOkCancelPrompt(message, Resources.ProductName, messageBoxImage, defaultResult);
+        }
+
+        public static MessageBoxResult ShowOkCancelPrompt(string message, string caption,
+            MessageBoxImage messageBoxImage, MessageBoxResult defaultResult)
+        {
+            CheckDefaultResult(defaultResult, MessageBoxResult.OK, MessageBoxResult.Cancel);
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel, messageBoxImage, defaultResult);
+        }
+
+        /// <summary>
         /// No is the default result, so a plain Enter press returns No rather than Yes.
         /// </summary>
         public static MessageBoxResult ShowYesNoPrompt(string message)
@@ -101,6 +123,24 @@
         }
 
         /// <summary>
+        /// Preselects the given answer instead of No, for questions where Yes is the harmless choice.
+        /// Any default other than Yes or No throws an ArgumentException; that includes Cancel, which
+        /// this box does not offer.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoPrompt(string message, MessageBoxImage messageBoxImage,
+            MessageBoxResult defaultResult)
+        {
+            return ShowYesNoPrompt(message, Resources.ProductName, messageBoxImage, defaultResult);
+        }
+
+        public static MessageBoxResult ShowYesNoPrompt(string message, string caption,
+            MessageBoxImage messageBoxImage, MessageBoxResult defaultResult)
+        {
+            CheckDefaultResult(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No);
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, messageBoxImage, defaultResult);
+        }
+
+        /// <summary>
         /// The result can be Yes, No or Cancel, and Enter alone gives Cancel.
         /// </summary>
         public static MessageBoxResult ShowYesNoCancelPrompt(string message)
@@ -127,5 +167,35 @@
             return MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, messageBoxImage,
                 MessageBoxResult.Cancel);
         }
+
+        /// <summary>
+        /// Preselects the given answer instead of Cancel. Any default other than Yes, No or Cancel
+        /// throws an ArgumentException.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoCancelPrompt(string message, MessageBoxImage messageBoxImage,
+            MessageBoxResult defaultResult)
+        {
+            return ShowYesNoCancelPrompt(message, Resources.ProductName, messageBoxImage, defaultResult);
+        }
+
+        public static MessageBoxResult ShowYesNoCancelPrompt(string message, string caption,
+            MessageBoxImage messageBoxImage, MessageBoxResult defaultResult)
+        {
+            CheckDefaultResult(defaultResult, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, messageBoxImage, defaultResult);
+        }
+
+        /// <summary>
+        /// Runs before the box opens, so that a default with no matching button fails at once rather
+        /// than leaving some other answer preselected.
+        /// </summary>
+        private static void CheckDefaultResult(MessageBoxResult defaultResult, params MessageBoxResult[] offeredResults)
+        {
+            if (Array.IndexOf(offeredResults, defaultResult) < 0)
+            {
+                throw new ArgumentException("The default result must be one of the answers the prompt offers.",
+                    "defaultResult");
+            }
+        }
     }
 }
